The host builds contact messages by hand in two places. The land and leave commands spell out whole message names and wrap the ground collider themselves. Meet has its own local rule for when a contact is a bare collider and when it is a wrapped collision. The land/leave and meet commands also repeat the player check in separate branches of the command dispatch. If the shape of a contact ever changes, both places have to be found and kept in step. Contacts should be built one way, and dispatch should stay as flat as it is for clicks. Behaviour and output must not change.

Do is a chain of else-ifs, and each branch checks its command word and its precondition together. The click branch is already tidy: it hands the word and arguments to Click, which returns whether anything happened, and an empty body follows. The contact commands are not like that. The land/leave branch checks `words[0] is "land" or "leave" && Player != null` and then does its work inline. It finds the first Ground-tagged object, wraps its Collider2D in a new Collision2D, and sends either "OnCollisionEnter2D" or "OnCollisionExit2D", picked by a ternary on `words[0] == "land"`. The meet branch repeats the `Player != null` test, adds `words[1] != ""`, and calls Meet.

Meet has its own version of the same logic. It computes `trigger` from the tag, then builds a full message string, "OnTriggerEnter2D" or "OnCollisionEnter2D". It defines a local function Contact that returns the bare collider for triggers and a wrapping Collision2D otherwise. Each side of each contact is sent through that local function.

So the rule "a trigger gets the collider, a collision gets a Collision2D around it" lives only inside Meet. The land/leave path hard-codes the collision half of that rule. The message names are written out as four literals in two places, and they are really one choice of trigger or collision combined with one choice of enter or exit. If a trigger kind of ground ever appears, or a new command sends an exit trigger, the author has to copy one of these shapes again.

I want one small static helper that sends one side of a contact. It takes the receiving object, the collider of the other side, and two flags, trigger and enter. It builds the message name as "On" + "Trigger"/"Collision" + "Enter"/"Exit" + "2D" and wraps the collider only when the contact is not a trigger. I call it Contact, because the local function in Meet with that name goes away. The value has to go through a local typed object, because Collider2D and Collision2D have no common type for the conditional. The old local function got around this by returning object.

For the dispatch, I follow the pattern that Click already sets. A Touch method takes the command word and the next word and returns false when it does nothing, so Do falls through to the usage text. The contact branches of Do collapse to a single `else if (Touch(words[0], words[1])) { }` after the click branch. The comment above the chain says a failing check falls through to usage, for example land with no player, and that stays true.

Touch first returns false unless the word is land, leave or meet, and then returns false when Player is null. The Player lookup therefore still happens only for these three commands, as it did before. Land and leave send a non-trigger contact to the player with the first Ground collider, with enter set to whether the command is land. Meet with an empty tag returns false, and otherwise Touch calls Meet.

I considered another option: keep the two branches in Do and only replace their SendMessage lines with the helper. That removes the duplicated wrapping but leaves the player test twice and the branch bodies inline. Touch puts the contact commands next to Click, and both follow the same contract. I also considered giving Meet a parameter for the message name. That would keep the four literals alive, and the literals are the part I want to derive.

Meet keeps its structure. It creates the tagged thing with its collider and adds StarControl for stars. It runs the one frame before any contact, decides `trigger` from the same four tags, and walks the helper, the shield and the player. It still skips when the other is missing or the thing's collider is no longer among the scene's colliders. The two sends become Contact(other, collider, trigger, enter: true) and Contact(thing, other's collider, trigger, enter: true). The frame after each pair stays where it is. The comment about each side getting the other's collider is still accurate. The comment about triggers getting the bare collider also still describes what happens, now through the helper.

A worked example helps. "land" today, with a player present, reaches the land/leave branch. It sends "OnCollisionEnter2D" to the player with a Collision2D whose collider is the first Ground's Collider2D, and then prints Screen. With the new code, Touch sees "land", finds the player, and calls Contact with trigger false and enter true. That builds "On" + "Collision" + "Enter" + "2D", the same name, with the same wrapped collider. "leave" gives enter false and so "OnCollisionExit2D", as before.

"meet Star" today sets trigger true, so each side gets "OnTriggerEnter2D" with a bare collider. With the new code, Contact builds "On" + "Trigger" + "Enter" + "2D" and passes the collider unwrapped. A bare "meet" puts "" in words[1]. The old branch failed on `words[1] != ""`, and Touch now returns false on `tag == ""`, so both give the usage line.

There are a few edge cases to check. A command such as "jump" used to skip both contact branches without looking up the player. Touch rejects it on the word before any lookup, so it still reaches usage. With no player, "land" and "meet Ball" both return false before any message is sent. The old code did the same, because each branch tested Player before doing anything. Exceptions are unchanged too. Messages are still delivered by SendMessage, and whatever reflection wrapping the engine does around script calls is untouched, so the TargetInvocationException handling in Main sees the same thing.

A test should run a known script of commands through Program.Start and Program.Do, as the existing job tests do, and compare the printed screens. That script should include land, leave, meet with each trigger tag and one collision tag, a bare meet, and a contact command issued on the start scene where no player exists. The output must be identical line for line before and after the change. The nonsense word and the empty meet tag in particular should still print the usage text.

@@ -96,15 +96,28 @@
             for (int i = 0; i < n; i++) Engine.Frame();
         }
         else if (words[0] == "click" && Click(words[1], words.Skip(2).SkipLast(1).ToArray())) { }
-        else if (words[0] is "land" or "leave" && Player != null)
+        else if (Touch(words[0], words[1])) { }
+        else return "usage: frames N | click NAME [TEXT] | land | leave | meet TAG";
+        return Screen();
+    }
+
+    // The player's contacts: land and leave touch the ground, meet TAG sends a thing along it.
+    // Gives false, so the usage shows, for any other command, when there is no player, or when
+    // meet has no tag.
+    static bool Touch(string command, string tag)
+    {
+        if (command is not ("land" or "leave" or "meet") || Player == null) return false;
+        if (command == "meet")
+        {
+            if (tag == "") return false;
+            Meet(tag);
+        }
+        else
         {
             // The first Ground-tagged object stands for whatever ground is touched.
-            var ground = new Collision2D { collider = GameObject.FindWithTag("Ground").GetComponent<Collider2D>() };
-            Player.SendMessage(words[0] == "land" ? "OnCollisionEnter2D" : "OnCollisionExit2D", ground);
+            Contact(Player, GameObject.FindWithTag("Ground").GetComponent<Collider2D>(), trigger: false, enter: command == "land");
         }
-        else if (words[0] == "meet" && words[1] != "" && Player != null) Meet(words[1]);
-        else return "usage: frames N | click NAME [TEXT] | land | leave | meet TAG";
-        return Screen();
+        return true;
     }
 
     // A button: the scene's script that has the public method NAME.
@@ -134,19 +147,26 @@
         // These tags arrive as triggers and are given the bare collider. Other tags arrive as
         // collisions that wrap it.
         var trigger = tag is "Star" or "Enemy" or "Ball" or "Protect";
-        var message = trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D";
-        object Contact(Collider2D c) => trigger ? c : new Collision2D { collider = c };
         foreach (var other in new[] { Find<HelpControl>(), Find<ProControl>(), Player })
         {
             // Once an earlier contact has destroyed the thing or its collider, later contacts are
             // skipped. So a helper that destroys a block keeps it from reaching the player.
             if (other == null || !GameObject.FindObjectsOfType<Collider2D>().Contains(collider)) continue;
-            other.SendMessage(message, Contact(collider));
+            Contact(other, collider, trigger, enter: true);
             // Each side gets the message with the other's collider. The frame that follows runs
             // the pending Destroy calls before the next contact.
-            thing.SendMessage(message, Contact(other.GetComponent<Collider2D>()));
+            Contact(thing, other.GetComponent<Collider2D>(), trigger, enter: true);
             Engine.Frame();
         }
+    }
+
+    // Sends one side of a contact to an object. Triggers are given the bare collider and
+    // collisions a Collision2D that wraps it; enter or exit picks the rest of the message.
+    static void Contact(GameObject to, Collider2D collider, bool trigger, bool enter)
+    {
+        var message = "On" + (trigger ? "Trigger" : "Collision") + (enter ? "Enter" : "Exit") + "2D";
+        object contact = trigger ? collider : new Collision2D { collider = collider };
+        to.SendMessage(message, contact);
     }
 
     public static string Screen()
